In object mode, holding Ctrl only half works as a way to build up a selection. Ctrl-clicking an object that is already selected leaves it selected, so one wrong pick means starting over. Ctrl-dragging across empty space adds nothing, and the Ctrl-press even makes the view report an empty selection while the frames stay. Ctrl-clicking a further object reports only that one. We want Ctrl-click to add or remove single objects, Ctrl-drag to add everything in the dragged area, and the reported selection to match what is framed afterwards. Selecting without Ctrl and dragging frames must keep working as today.

The object-mode press handler has three outcomes. If the point lies in an existing frame, it reports the first frame's element and returns. Otherwise it drops the current selection unless Ctrl is held, and then asks MouseDownFetchContentAtPoint what lies under the pointer. If there is an element, it is added and framed. If there is none, the fetch lock is released and CurrentSelectObj becomes SelectObject.Empty. Ctrl matters only in that it prevents the clearing and makes the new frame append.

That leaves three gaps. The frame test comes first and never looks at Ctrl, so a press on a selected object can never take it out again. A Ctrl-press on blank page area keeps the frames and the element list, yet still sets the reported selection to empty, so the screen and CurrentSelectObj disagree. And when Ctrl adds a second object, the report is built from that one element alone, although two are framed.

The drag case fails for a related reason. The move handler draws the rubber band only while CurrentObjEditElements.Count is 0, and the release handler selects by rectangle only under the same condition, plus no frames. With Ctrl the list is deliberately kept, so as soon as anything is selected both conditions are false. The drag shows nothing and selects nothing.

Take two selected objects, A framed at (10, 10, 40, 20) and B at (100, 10, 40, 20). A Ctrl-click at (20, 15) hits A's frame. Today the handler reports A, because it is the first frame, and returns, and the release does nothing since the list holds two entries. With the new behaviour the press remembers A, the release at the same point takes it out, and B is left framed and reported on its own.

With the same two objects, take a Ctrl-drag from (200, 200), where the page is blank, to (300, 260), across a third object C. Today the press reports an empty selection, no band appears, and C is never picked up. Afterwards the report survives the press, the band covers the area from (200, 200) with size 100 by 60, and the release frames A, B and C and reports all three. This assumes the page returns C for that rectangle.

The obvious place to remove an object is the press itself, but I prefer the release. A press inside a frame is probably also the start of a move or resize handled by the frames themselves. Taking the frame away at that moment could leave a drag running on a frame that no longer belongs to the selection, and it would end the ability to drag a selection while Ctrl is down. So the press only records the candidate, and the release removes it if the pointer is still exactly where it went down. If it moved, the gesture was a drag and the selection stays.

Whether the pointer moved can be judged from currentObjEditRectStartPoint, which the press sets before any branch. mouseDownPt is less suitable here, since this handler assigns it only after the frame check has passed. The comparison has to happen before the release resets the start point. For the rectangle itself, mouseDownPt is right, because that path goes through the assignment.

Frames can overlap, so the candidate needs a rule. I choose the smallest frame that contains the point, because a small object lying inside a large one could otherwise never be removed separately. If the frame collection accepts a point that lies outside every Rect, perhaps on a handle, there is no candidate and nothing is removed. One limit remains: an unselected object fully inside a selected frame still cannot be reached by Ctrl-click, because the press belongs to the frame, as it does today.

To rebuild the selection I start from the elements of the frames and not from CurrentObjEditElements. The frames are what the user sees, and other gestures may leave entries in the list with no frame behind them. Building from the frames keeps such leftovers from reappearing. One routine then sets frames, list, element type and reported object together, so they cannot drift apart. On a plain click the frames have already been cleared, so the result is just the clicked element, reported through the same single-element SelectObject as today.

For several elements the report uses the array form of SelectObject, which the rectangle selection already uses. For one element it uses the single form, so Ctrl-clicking the first object reports what it reports now. When the last object is removed, the routine releases the fetch lock and reports SelectObject.Empty, as a press on blank page does, and it resets the element type to Null. Code that reads CurrentSelectObj after adding a second object with Ctrl will now see both, which is the point of the work.

The decision to add by rectangle is taken at the press and held in a flag, so letting go of Ctrl halfway through the drag does not alter the gesture. The flag is set only for the left button, with Ctrl down and at least one frame present. A right press keeps today's result, because a context menu may depend on it. A Ctrl-drag with nothing framed goes through the existing rectangle path, which stays in place. If the dragged area is empty, the frames and the reported selection stay, and only the band disappears.

Both pieces of gesture state are reset at the start of every object-mode press. That matters because a gesture can end without its release arriving here, for instance when a double-click moves the tool into text editing. A leftover candidate must not act on a later, unrelated click. The other parts of the view call the press, move and release handlers with the same event arguments as before, and their signatures stay the same.

Two points still have to be checked. Recognising an object that the rectangle finds a second time relies on Element comparing equal across fetches. If it does not, an object already selected would be framed twice. I also expect the paint code to draw currentObjEditRect whenever it is not empty. If it tests the element count as well, the band would stay hidden, though the selection itself would still work.

A test should pin down the gestures and the report together. Ctrl-clicking a selected object leaves the others framed, and CurrentSelectObj matches them. Ctrl-pressing a frame and moving it keeps the whole selection. A Ctrl-drag over one selected and one new object yields each exactly once. A Ctrl-drag over blank space changes nothing. Removing the only selected object ends with SelectObject.Empty. Plain clicks and plain drags should be run alongside to confirm that they still replace the selection.

@@ -669,6 +669,85 @@
 
         #region 对象编辑
         /// <summary>
+        /// The framed element under a Ctrl press. The release removes it from the selection when
+        /// the pointer has not moved; otherwise the gesture was a drag and the selection stays.
+        /// </summary>
+        private Element ctrlDownObjElement;
+
+        /// <summary>
+        /// True while a Ctrl drag that started on blank page area adds elements to the selection.
+        /// </summary>
+        private bool isCtrlRectSelecting;
+
+        /// <summary>
+        /// Makes the given elements the object selection. Frames, element list and reported
+        /// selection object are always set together, so they describe the same elements.
+        /// </summary>
+        void ApplyObjSelection(List<Element> elements)
+        {
+            CreateEditRects4Elements(elements.ToArray(), true);
+            CurrentObjEditElements.Clear();
+            CurrentObjEditElements.AddRange(elements);
+            if (elements.Count == 0)
+            {
+                LibPdfPage.UnLockFetchElement();
+                CurrMouseDownElementType = MouseDownElementType.Null;
+                CurrentSelectObj = SelectObject.Empty;
+            }
+            else
+            {
+                CurrMouseDownElementType = MouseDownElementType.Text;
+                if (elements.Count == 1)
+                    CurrentSelectObj = new SelectObject(elements[0]);
+                else
+                    CurrentSelectObj = new SelectObject(elements.ToArray());
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the element of the smallest frame containing the point, so an element framed
+        /// inside a larger one can still be picked. Returns null when no frame contains it.
+        /// </summary>
+        Element FindFramedElementAtPoint(Point pt)
+        {
+            EditRect hit = null;
+            foreach (EditRect er in currentObjEditRects)
+            {
+                if (er.Rect.Contains(pt)
+                    && (hit == null
+                    || er.Rect.Width * er.Rect.Height < hit.Rect.Width * hit.Rect.Height))
+                {
+                    hit = er;
+                }
+            }
+            return hit == null ? null : (Element)hit.Tag;
+        }
+
+        /// <summary>
+        /// Adds every element between the mouse-down point and endPt to the framed elements.
+        /// Elements that are already framed are not added again. When nothing is found, the
+        /// selection stays as it is.
+        /// </summary>
+        void AddElementsInRect(Point endPt)
+        {
+            Element[] found = LibPdfPage.FetchContentInRect(GraphUtil.DoublePoint2Rect(mouseDownPt, endPt), GetMutilSelect());
+            if (found == null || found.Length == 0)
+            {
+                return;
+            }
+            List<Element> selected = GetEditRectsElements(currentObjEditRects);
+            foreach (Element item in found)
+            {
+                if (!selected.Contains(item))
+                {
+                    selected.Add(item);
+                }
+            }
+            ApplyObjSelection(selected);
+        }
+
+        /// <summary>
         /// 对象编辑模式下，选中所有对象
         /// </summary>
         void SelectAllElements()
@@ -684,8 +763,8 @@
         }
         void CreateEditRects4Elements(Element[] elements, bool clearOrg)
         {
-            // When clearOrg is false, the new rectangles are appended, which is how Ctrl-click
-            // adds to a selection. Each frame is the element rectangle rounded outward by
+            // When clearOrg is false, the new rectangles are appended to the existing ones.
+            // Each frame is the element rectangle rounded outward by
             // Rectangle.Ceiling, for example (10.2, 5.7, 30.1, 8.4) becomes (10, 5, 31, 9).
             if (clearOrg)
                 ClearCurrentObjEditRects();
@@ -799,10 +878,19 @@
             // this point, and OnMouseUpObjEdit clears it.
             currentObjEditRectStartPoint = new PointF(e.X, e.Y);
             Trace.WriteLine("OnMouseDownObjEdit:" + currentObjEditRectStartPoint.X + "|" + currentObjEditRectStartPoint.Y);
-            // A click inside existing frames keeps the whole selection and reports the first
-            // frame's element as the selected object.
+            // Every press starts a new gesture, even if the last one ended without a release here.
+            ctrlDownObjElement = null;
+            isCtrlRectSelecting = false;
+            bool isCtrlLeftDown = e.Button == MouseButtons.Left && IsCtrlKeyDown();
+            // A press inside existing frames keeps the whole selection and reports the first
+            // frame's element as the selected object. With Ctrl, the element is remembered so
+            // that OnMouseUpObjEdit can remove it if the press turns out to be a click.
             if (currentObjEditRects.Count > 0 && currentObjEditRects.ContainsPoint(e.Location))
             {
+                if (isCtrlLeftDown)
+                {
+                    ctrlDownObjElement = FindFramedElementAtPoint(e.Location);
+                }
                 CurrMouseDownElementType = MouseDownElementType.Text;
                 CurrentSelectObj = new SelectObject((Element)currentObjEditRects[0].Tag);
                 return;
@@ -819,15 +907,24 @@
 
             if (ele != null)
             {
-                CurrentObjEditElements.Add(ele);
-                CreateEditRects4Elements(new Element[] { ele }, !this.IsCtrlKeyDown());
-                CurrMouseDownElementType = MouseDownElementType.Text;
-                CurrentSelectObj = new SelectObject(ele);
+                // Without Ctrl the frames were cleared above, so only the hit element remains.
+                List<Element> selected = GetEditRectsElements(currentObjEditRects);
+                if (!selected.Contains(ele))
+                {
+                    selected.Add(ele);
+                }
+                ApplyObjSelection(selected);
             }
             else
             {
                 LibPdfPage.UnLockFetchElement();
-                CurrentSelectObj = SelectObject.Empty;
+                // A Ctrl press on blank page area keeps the selection and may start a drag that
+                // adds to it.
+                isCtrlRectSelecting = isCtrlLeftDown && currentObjEditRects.Count > 0;
+                if (!isCtrlRectSelecting)
+                {
+                    CurrentSelectObj = SelectObject.Empty;
+                }
             }
             Invalidate();
         }
@@ -838,9 +935,10 @@
             {
                 this.Cursor = PageParentControl.Cursor;
             }
-            // The rubber band is drawn only while a start point is recorded and nothing is
-            // selected.
-            if (currentObjEditRectStartPoint != PointF.Empty && CurrentObjEditElements.Count == 0)
+            // The rubber band is drawn only while a start point is recorded and either nothing
+            // is selected or a Ctrl drag is adding to the selection.
+            if (currentObjEditRectStartPoint != PointF.Empty
+                && (CurrentObjEditElements.Count == 0 || isCtrlRectSelecting))
             {
                 CalculateEditRectPoint(currentObjEditRectStartPoint, e.Location, out currentObjEditRect);
                 Invalidate();
@@ -878,12 +976,39 @@
 
         void OnMouseUpObjEdit(MouseEventArgs e)
         {
+            // The gesture state is read before it is reset for the next press.
+            bool isClick = currentObjEditRectStartPoint == new PointF(e.X, e.Y);
+            Element clickedElement = ctrlDownObjElement;
+            bool isAddingByRect = isCtrlRectSelecting;
+            ctrlDownObjElement = null;
+            isCtrlRectSelecting = false;
             // Clearing the start point here stops OnMouseMoveObjEdit from drawing the band after
             // release.
             currentObjEditRect = RectangleF.Empty;
             currentObjEditRectStartPoint = PointF.Empty;
-            // Selection by rectangle happens only for a real drag, from a press on this view that
-            // moved, when no element or frame was already selected.
+            if (clickedElement != null)
+            {
+                // A Ctrl press on a frame that moved was a drag, so the selection stays.
+                if (isClick)
+                {
+                    List<Element> remaining = GetEditRectsElements(currentObjEditRects);
+                    remaining.Remove(clickedElement);
+                    ApplyObjSelection(remaining);
+                }
+                return;
+            }
+            if (isAddingByRect)
+            {
+                if (isMouseDown && mouseDownPt != e.Location)
+                {
+                    AddElementsInRect(e.Location);
+                }
+                // Removes the band even when the rectangle held no elements.
+                Invalidate();
+                return;
+            }
+            // A new selection by rectangle happens only for a real drag, from a press on this view
+            // that moved, when no element or frame was already selected.
             if (isMouseDown && CurrentObjEditElements.Count == 0 && mouseDownPt != e.Location && currentObjEditRects.Count == 0)
             {
                 //根据第一个鼠标按下到现在方圆的这个矩形区域选中所有的内容。
